A caller who wants to know when a backup has finished, or has really stopped after being cancelled, can only ask for the status at one moment. Cancelling is asynchronous, so its return does not say the backup is over, and every client must write its own polling loop with its own timeout handling. Please offer a ready way to wait until a backup's status meets a condition the caller chooses, with a polling interval and an optional time limit, handing back the last result code and status. Existing implementers and callers of the API must keep working unchanged.

GetBackupStatus takes a backup set file name and hands back a ResultCode and a LocalBackupStatusProperty for the moment of the call. Its comment says it is safe to call whatever operation is running, which makes it the natural thing to poll. CancelBackup is documented as asynchronous, so a client that cancels and then wants to start over or tidy up cannot take the return of that call as proof that the backup has stopped. Nothing around these two methods bridges the gap, and each client has to write the loop, the pause and the deadline itself.

The obvious place for a wait would be another method on ILocalBackupApi, but that is the wrong place. LocalBackupApi is a sealed class that implements the interface, so a new member would stop it compiling until it gained a body. The interop import also suggests that the interface is consumed through COM, where its shape is probably something clients depend on. I therefore leave the interface's members alone and put the wait in a static class beside it, LocalBackupStatusWaiter, which works against any ILocalBackupApi through GetBackupStatus alone. I mark the class and its delegate ComVisible(false), so that neither becomes part of what COM clients are offered.

The next question is who decides that a backup is finished. I do not want the helper to hard-code which status or which ResultCode means done, because callers may be waiting for different things: completion, the end of a cancellation, or some progress point. A delegate, BackupStatusCondition, receives both the result code and the status and returns true when waiting should end. Passing the code as well matters: if the status call fails, for example because the session has expired, the caller can stop at once instead of looping until the deadline. It also means the condition has to look at the code before trusting the status, since a failed call may well leave the status empty. A plain Predicate over the status would hide that case.

The time limit needs some care. The status is checked before any pause, so a backup that already meets the condition returns true without sleeping, and a timeout of 0 amounts to exactly one check. Each pause is the smaller of the interval and the time left, so a long interval does not overshoot the limit by a whole step. The elapsed time comes from a Stopwatch rather than from DateTime, because a clock adjustment during a long backup would otherwise stretch or cut the wait. Timeout.Infinite means no limit.

Take an interval of 1000 and a timeout of 2500 milliseconds with a condition that never holds. Today a caller who invokes GetBackupStatus gets one snapshot and nothing more. With the helper, and ignoring the time the calls themselves take, checks fall at about 0, 1000, 2000 and 2500, the last pause being cut to 500, and then the method returns false with the last code and status in its out parameters. If the condition holds at the second check instead, it returns true after about one second.

The interval has to be at least 1. A value of -1 handed to Thread.Sleep would sleep forever, and 0 would turn the loop into a busy spin against the backup service, so both are refused with ArgumentOutOfRangeException before the first call. The method blocks its thread, which would freeze a window if it were called from a UI thread, so its comment says so. Exceptions from the API or from the condition simply pass through.

The comments on CancelBackup and GetBackupStatus should point to the helper, since those are the places where a client discovers the need. Their signatures and attributes stay as they are, so present callers see no difference.

A test can use a small fake ILocalBackupApi that returns a scripted sequence and counts its status calls. It should pin down that an immediately true condition makes one call, that a timeout of 0 makes one call and returns false, that the condition sees the same code and status that come back through the out parameters, and that an interval of 0 or -1 throws without any call. One timed case with a short limit is enough to show that the wait ends.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using ClientApi.LocalBackup.BOs;
 using ClientApi.LocalBackup.TOs;
 
@@ -139,6 +141,7 @@
 		/// <summary>
 		/// Cancels backup that has been run for given backup set.
 		/// Method is asynchronous and can be canceled.
+		/// Use LocalBackupStatusWaiter to wait until the backup has stopped.
 		/// </summary>
 		/// <param name="backupFileName">Backup set file name.</param>
 		[Description("Cancels running backup")]
@@ -147,6 +150,7 @@
 
 		/// <summary>
 		/// It is safe to call this method irrespectively of current operation that is running.
+		/// Use LocalBackupStatusWaiter to wait for a particular status.
 		/// </summary>
 		/// <param name="backupFileName">Backup set file name.</param>
 		/// <param name="statusProperties">Backup status information (see LocalBackupStatusProperty class.</param>
@@ -155,4 +159,49 @@
 		ResultCode GetBackupStatus(string backupFileName,
 			out LocalBackupStatusProperty statusProperties);
 	}
+
+	/// <summary>
+	/// Decides if waiting for backup status is over.
+	/// Check the result code before using the status.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool BackupStatusCondition(ResultCode result, LocalBackupStatusProperty status);
+
+	/// <summary>
+	/// Waits for backup status by polling ILocalBackupApi.GetBackupStatus.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LocalBackupStatusWaiter
+	{
+		/// <summary>
+		/// Blocks current thread until the condition is met or the timeout elapses.
+		/// Returns true if the condition was met. Do not call it from a UI thread.
+		/// </summary>
+		/// <param name="pollInterval">Pause between status checks in milliseconds, at least 1.</param>
+		/// <param name="timeout">Time limit in milliseconds, or Timeout.Infinite.</param>
+		public static bool WaitForStatus(ILocalBackupApi api, string backupFileName,
+			BackupStatusCondition condition, int pollInterval, int timeout,
+			out ResultCode result, out LocalBackupStatusProperty statusProperties)
+		{
+			if (pollInterval < 1)
+				throw new ArgumentOutOfRangeException("pollInterval");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				result = api.GetBackupStatus(backupFileName, out statusProperties);
+				if (condition(result, statusProperties))
+					return true;
+
+				long delay = pollInterval;
+				if (timeout != Timeout.Infinite)
+				{
+					delay = Math.Min(delay, timeout - elapsed.ElapsedMilliseconds);
+					if (delay <= 0)
+						return false;
+				}
+				Thread.Sleep((int)delay);
+			}
+		}
+	}
 }
